Moving a player from one game to another currently takes two separate calls: leave the current game, then join the new one. If the second call fails, for example because the server refuses the new game, the player ends up outside of any game, and the caller has to notice this and rejoin the old game by hand. The game manager should offer one public call that moves the player to another game and, if the new game refuses, returns them to the game they came from. The existing join and leave results must stay exactly as they are.

The manager tracks a single joined game through m_boRoomJoined, m_nJoinedRoomUID_Ready and m_nJoinedRoomListServerUID. Join refuses with FAILED_GAME_ALREADY_JOINED while m_boRoomJoined is true, and Leave refuses with FAILED_DO_SESSION_END_FIRST while a session runs. So changing games today means calling Leave, which on RESPONSE_LEAVE_SUCCESS runs m_Initialize and clears all three fields, and then calling Join with the new UID.

The weak spot is the moment between those two calls. Once Leave has succeeded, the local state says "no game": IsJoined is false and GameUID is 0. If JoinCore then gets command 21, it returns RESPONSE_SERVER_DENIED_JOIN and leaves the state alone, so the player stays outside every game. A null reply gives FAILED_RESPONSE_FALIED and the same result. Every caller that wants to switch games has to write the same rollback, and most will forget it.

I want a public Switch(uint gameUID) that returns the same CJoinGameResult type as Join. The LobbyClient builds the manager and exposes it through its GameMngr property, so a new public method is all callers need. I keep the join result type on purpose. The enum lives elsewhere, and I do not want to add values that the messenger or other code might switch on. The values that already exist cover every outcome if I pick them carefully.

Join, Leave and the new method all need the same three readiness checks: IsClientServiceStarted, IsAborting and LobbyMngr.IsConnected. Rather than copy them a third time, I move them into a private m_IsServiceReady that returns a bool. Join and Leave then each map false to their own FAILED_SERVICE_NOT_STARTED. The order of the checks is the same, and every failing check gave that same value, so neither method's results change. Switch also uses the helper before it tries to roll back, because rejoining a game while the client is aborting would be wrong.

The flow of Switch is as follows. First the service check. If no game is joined, I hand off to Join(gameUID), so Switch acts exactly like Join in that case, delay and all. If the target UID equals m_nJoinedRoomUID_Ready, I return FAILED_GAME_ALREADY_JOINED, which is what Join would say and is literally true. If SessionMngr.m_boSessionStarted is true, the leave would be refused anyway. I return FAILED_GAME_ALREADY_JOINED there too, because the player is still bound to the current game and nothing changes.

Next I remember the current UID and call m_LeaveCore directly instead of Leave. Leave would run the service and session checks a second time and throw away the result mapping I need. If the leave reply is RESPONSE_SERVER_DENIED_LEAVE, the server kept the player in the old game, and FAILED_GAME_ALREADY_JOINED describes that correctly. Any other failure, such as a null reply, becomes FAILED_RESPONSE_FALIED. In both cases I do not touch the local fields, so IsJoined and GameUID still name the old game. That matches how Leave behaves today: it only initializes on success.

After a successful leave I call m_Initialize, as Leave does, wait the same 200 ms blocking delay the other calls use, and call JoinCore with the new UID. On RESPONSE_JOIN_SUCCESS, JoinCore itself fills in the UID, the serial from pMessage.Tag, the joined flag and the room UIDs of the player and session lists. I return its result unchanged.

If the join fails, I check that the service is still ready and, if it is, wait once more and call JoinCore with the remembered UID. I still return the result of the new join, not of the rollback. The caller asked about the new game, and that answer is the informative one. Whether the rollback worked shows up in IsJoined and GameUID, since JoinCore only sets them on success.

I considered writing Switch as a plain Leave() followed by Join(). It reads nicely, but Leave returns a different enum, and Join repeats the checks and the delay. Worse, there is no point where I could remember the old UID after Leave has already cleared it. Calling the core methods keeps the protocol messages exactly as they are. The LFG request still carries the current UID and serial, and the JOG request still carries only the UID. No wire format changes, so nothing the server depends on moves.

Take a player in game 5 who calls Switch(7), and the server answers the JOG with command 21. Today the equivalent two calls give RESPONSE_LEAVE_SUCCESS and then RESPONSE_SERVER_DENIED_JOIN, leaving IsJoined false and GameUID 0. With Switch the caller gets RESPONSE_SERVER_DENIED_JOIN, but after the rollback IsJoined is true and GameUID is 5 again, with whatever serial the server hands back for game 5.

For a second case, the same player calls Switch(5) while already in 5 and gets FAILED_GAME_ALREADY_JOINED with no message sent. A player in no game who calls Switch(9) sees exactly what Join(9) returns.

There is one edge I accept rather than solve. If the rollback join is itself refused, the player really is outside every game, and the state says so honestly. There is no third option. Also, Switch does not lock against a Join or Leave made at the same time from another thread, but neither do the existing methods, so it adds no new risk of that kind.

Tests should pin down several things. A successful switch leaves GameUID at the new UID and IsJoined true. A refused join after a successful leave restores GameUID to the old UID. A refused leave returns FAILED_GAME_ALREADY_JOINED and keeps the old UID. Switching to the current UID sends nothing. Switching while a session is running is refused. Switching while not joined matches Join.

Join and Leave should also keep returning FAILED_SERVICE_NOT_STARTED for each of the three service conditions, which confirms the helper did not change the order or meaning of the checks.

@@ -45,16 +45,26 @@
         }
         #endregion
 
+        #region === SERVICE STATE ===
+        private bool m_IsServiceReady()
+        {
+            if (this.m_clientHandle.IsClientServiceStarted == false)
+                return false;
+
+            if (this.m_clientHandle.IsAborting == true)
+                return false;
+
+            if (this.m_clientHandle.LobbyMngr.IsConnected == false)
+                return false;
+
+            return true;
+        }
+        #endregion
+
         #region === JOIN ===
         public EVLETIX.Net.Enum.CJoinGameResult Join(uint gameUID)
         {
-            if (this.m_clientHandle.IsClientServiceStarted == false)
-                return EVLETIX.Net.Enum.CJoinGameResult.FAILED_SERVICE_NOT_STARTED;
-
-            if (this.m_clientHandle.IsAborting == true)
-                return EVLETIX.Net.Enum.CJoinGameResult.FAILED_SERVICE_NOT_STARTED;
-
-            if (this.m_clientHandle.LobbyMngr.IsConnected == false)
+            if (this.m_IsServiceReady() == false)
                 return EVLETIX.Net.Enum.CJoinGameResult.FAILED_SERVICE_NOT_STARTED;
 
             if (this.m_boRoomJoined == true)
@@ -99,6 +109,60 @@
         }
         #endregion
 
+        #region === SWITCH ===
+        // Moves from the currently joined game to another one in a single call.
+        // When no game is joined yet, this behaves exactly like Join().
+        // When the new game refuses the join, the previous game is joined again
+        // so the client does not end up outside of any game; IsJoined and GameUID
+        // tell the caller where the client finally stands.
+        public EVLETIX.Net.Enum.CJoinGameResult Switch(uint gameUID)
+        {
+            if (this.m_IsServiceReady() == false)
+                return EVLETIX.Net.Enum.CJoinGameResult.FAILED_SERVICE_NOT_STARTED;
+
+            if (this.m_boRoomJoined == false)
+                return this.Join(gameUID);
+
+            if (this.m_nJoinedRoomUID_Ready == gameUID)
+                return EVLETIX.Net.Enum.CJoinGameResult.FAILED_GAME_ALREADY_JOINED;
+
+            // a running session keeps the player bound to the current game
+            if (this.m_clientHandle.SessionMngr.m_boSessionStarted == true)
+                return EVLETIX.Net.Enum.CJoinGameResult.FAILED_GAME_ALREADY_JOINED;
+
+            var previousRoomUID = this.m_nJoinedRoomUID_Ready;
+
+            ZCommon.CommonHelper.DoBlockingDelay(200);
+
+            var leaveRet = this.m_LeaveCore();
+            if (leaveRet != EVLETIX.Net.Enum.CLeaveGameResult.RESPONSE_LEAVE_SUCCESS)
+            {
+                // still inside the previous game, local state stays untouched
+                if (leaveRet == EVLETIX.Net.Enum.CLeaveGameResult.RESPONSE_SERVER_DENIED_LEAVE)
+                    return EVLETIX.Net.Enum.CJoinGameResult.FAILED_GAME_ALREADY_JOINED;
+
+                return EVLETIX.Net.Enum.CJoinGameResult.FAILED_RESPONSE_FALIED;
+            }
+
+            this.m_Initialize();
+
+            ZCommon.CommonHelper.DoBlockingDelay(200);
+
+            var joinRet = this.JoinCore(gameUID);
+            if (joinRet == EVLETIX.Net.Enum.CJoinGameResult.RESPONSE_JOIN_SUCCESS)
+                return joinRet;
+
+            // the new game did not accept us, go back to where we came from
+            if (this.m_IsServiceReady() == true)
+            {
+                ZCommon.CommonHelper.DoBlockingDelay(200);
+                this.JoinCore(previousRoomUID);
+            }
+
+            return joinRet;
+        }
+        #endregion
+
         #region === IsJoined ===
         public bool IsJoined
         {
@@ -109,13 +173,7 @@
         #region === LEAVE ===
         public EVLETIX.Net.Enum.CLeaveGameResult Leave()
         {
-            if (this.m_clientHandle.IsClientServiceStarted == false)
-                return EVLETIX.Net.Enum.CLeaveGameResult.FAILED_SERVICE_NOT_STARTED;
-
-            if (this.m_clientHandle.IsAborting == true)
-                return EVLETIX.Net.Enum.CLeaveGameResult.FAILED_SERVICE_NOT_STARTED;
-
-            if (this.m_clientHandle.LobbyMngr.IsConnected == false)
+            if (this.m_IsServiceReady() == false)
                 return EVLETIX.Net.Enum.CLeaveGameResult.FAILED_SERVICE_NOT_STARTED;
 
             if (this.m_boRoomJoined == false)
